The saved state of the RSTSRC0 peripheral holds its six reset-source switches as six separate booleans, and that is the only form it offers. Code that wants to know which reset sources a saved configuration turns on, or how two configurations differ, has to name every switch itself and can easily miss one. Let a saved state report all its enabled reset sources as one combined value that can be tested, compared and printed, with a clear result when none are on. The saved format and existing save and load behaviour must stay exactly as they are.

The data contract for this peripheral is a flat set of booleans such as Settings_Comparator_1_Reset and Settings_RTC0_Reset, each marked as a DataMember. The base class copies its backing fields into them when it saves and reads them back when it loads. That suits storage, but it is the only view of the state. Nothing on the contract answers the question that is natural for this peripheral, namely which reset sources are enabled.

Anyone asking that question today has to spell out six property names. If one is left out, the code still compiles and simply ignores a reset source, which is a poor way to fail for a setting that decides what can restart the device. Comparing two states has the same trouble twice over. The contract already owns the six fields, so it is the right place to gather them once.

I want the answer as a flags enumeration. A list of strings would also print nicely, but callers would then be matching text, and comparing two lists needs more work than comparing two values. A plain count would lose which sources are on. With flags, one value can be masked to test a single source, and an exclusive or of two values gives exactly the sources that differ. The Flags attribute comes from System, which is already imported, so no new dependency is needed.

The accessor should be a method, GetEnabledResetSources, and not another property. The class is a DataContract, so an unmarked property would stay out of that serializer's output anyway, but a method makes it plain that this is a computed answer and not a seventh stored item. The method only reads, so calling it between a save and a load cannot disturb the state. Name, Version and the six stored members keep their present shape, and there is no reason to raise the version number.

Take a state where only the VDD monitor and RTC0 switches are on. Under the present lines a caller gets true from two properties and false from four, and has to assemble the meaning. With the new method the same state gives VDD_Monitor combined with RTC0, which is 1 plus 32, or 33, and prints as both names. A freshly constructed contract object has every switch false, and it gives None, which is 0. With all six on the result is 63.

The numbers need a caution. I assign them in the order in which the base class copies the fields, from 1 for the VDD monitor up to 32 for RTC0. They are only a convenient encoding and say nothing about bit positions in the hardware, so the comment on the enumeration has to state that; otherwise someone will sooner or later write the value to a register. The type carries the full device prefix because its siblings in this namespace do, and other devices probably have a similar peripheral of their own.

I am keeping this to the contract and not adding a matching member to the model class. The model's settings are probably presented to the user through a property editor, and a new public member there might surface in that editor, which would have to be checked first. The opposite direction, setting six switches from one value, is also left out: loading already goes through the individual properties, and the need here is to inspect a state. The comments at the top and on the contract should mention the new ability so that they still describe the whole file.

A test should turn on each switch alone and expect exactly the matching flag, since a swapped pair is the likeliest mistake in code this repetitive. It should also cover the empty state, all six together, and one mixed case such as the 33 above. A last check should serialize a state, confirm that the output holds only the existing members, and confirm that the state read back reports the same combined value.

@@ -2,7 +2,8 @@
  * Concrete RSTSRC0 peripheral model, plus the data contract that its base class uses to save and
  * load the six reset-source switches. The model class adds only static peripheral info and a
  * constructor. Its settings and its save and load logic come from
- * SIM3C144_B_GM_RSTSRC_A_0_v1_1_2_Base.
+ * SIM3C144_B_GM_RSTSRC_A_0_v1_1_2_Base. The data contract can also report which of the six
+ * switches are on as one combined value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,13 +42,33 @@
             ExpandBaseSignals();
         }
     }
+    #region RESET SOURCES
+    /// <summary>
+    /// The six switchable reset sources as flags, so that any mix of them fits in one value.
+    /// The numbers follow the order in which the base class copies the switches. They are not
+    /// register bit positions.
+    /// </summary>
+    [Flags]
+    public enum SIM3C144_B_GM_RSTSRC_A_0_v1_1_2_ResetSources
+    {
+        None = 0,
+        VDD_Monitor = 1,
+        Missing_Clock_Detector = 2,
+        Watchdog_Timer = 4,
+        Comparator_0 = 8,
+        Comparator_1 = 16,
+        RTC0 = 32
+    }
+    #endregion //RESET SOURCES
+
     #region SERIALIZATION
     [DataContract]
     public class SIM3C144_B_GM_RSTSRC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
         /// Its six fields match the base class's backing fields one to one, and the base SaveState
-        /// and LoadState copy them in the same order.
+        /// and LoadState copy them in the same order. GetEnabledResetSources only reads these
+        /// fields and adds nothing to the saved data.
         /// </summary>
         [DataMember]
         public string Name { get { return "SIM3C144_B_GM_RSTSRC_A_0_v1_1_2_Base"; } set { } }
@@ -65,6 +86,27 @@
         public bool Settings_Comparator_1_Reset {get; set;}
         [DataMember]
         public bool Settings_RTC0_Reset {get; set;}
+
+        /// <summary>
+        /// Returns every reset source that is switched on in this state, or None if all are off.
+        /// </summary>
+        public SIM3C144_B_GM_RSTSRC_A_0_v1_1_2_ResetSources GetEnabledResetSources()
+        {
+            var sources = SIM3C144_B_GM_RSTSRC_A_0_v1_1_2_ResetSources.None;
+            if (Settings_VDD_Monitor_Reset)
+                sources |= SIM3C144_B_GM_RSTSRC_A_0_v1_1_2_ResetSources.VDD_Monitor;
+            if (Settings_Missing_Clock_Detector_Reset)
+                sources |= SIM3C144_B_GM_RSTSRC_A_0_v1_1_2_ResetSources.Missing_Clock_Detector;
+            if (Settings_Watchdog_Timer_Reset)
+                sources |= SIM3C144_B_GM_RSTSRC_A_0_v1_1_2_ResetSources.Watchdog_Timer;
+            if (Settings_Comparator_0_Reset)
+                sources |= SIM3C144_B_GM_RSTSRC_A_0_v1_1_2_ResetSources.Comparator_0;
+            if (Settings_Comparator_1_Reset)
+                sources |= SIM3C144_B_GM_RSTSRC_A_0_v1_1_2_ResetSources.Comparator_1;
+            if (Settings_RTC0_Reset)
+                sources |= SIM3C144_B_GM_RSTSRC_A_0_v1_1_2_ResetSources.RTC0;
+            return sources;
+        }
     }
     #endregion //SERIALIZATION
 }
